When saving a project model fails, the writer returns false (file) or an empty string (text) and discards the exception. Callers cannot tell a missing folder or locked file from a broken reference inside the model, and cannot show the user anything useful. After a failed write, the reason should be available, including the target file name for file writes. Success and failure results stay the same.

Both public serialization paths catch every exception and drop it. WriteToFile returns false whether WriteToDocument failed on the model, XmlWriter.Create could not open the path, or the writer failed while flushing on dispose. WriteToString returns string.Empty for any failure during the build. The return values are a deliberate part of the contract, and the doc comments promise them. So the weakness is not that exceptions are caught. It is that the reason disappears with them. A caller that gets false cannot tell the user that the directory does not exist, that the file is read-only, or that a control variable value holds a bad reference.

I keep the non-throwing contract and record the failure on the writer. A read-only LastErrorMessage property holds a readable message from the most recent write call. The file path includes the file name, because that is usually what the user needs to fix. Each catch binds the exception and formats its message into the property. I considered rethrowing or adding an overload that returns the exception. Rethrowing would break every caller that relies on false or an empty string. An extra overload would mean a second set of entry points beside the two wrapper methods. A property keeps the existing signatures and results exactly as they are. The file has no using for System, so the catch clauses name System.Exception directly rather than adding an import.

The property must not go stale between calls. A successful WriteToFile clears it just before `return true`, which is still inside the using block. If the writer's dispose then throws, control reaches the catch and the message is set again, so the property agrees with the false result. WriteToString clears it right after the document is built, before ToString, and the catch overwrites it if ToString throws. The message is only meaningful after a call that returned false or an empty string. Before any write it is null.

Take two examples. WriteToFile("X:\\missing\\model.xml"), where the directory does not exist, returns false today and leaves no trace. With the change it still returns false, and LastErrorMessage reads "Writing the project model to 'X:\missing\model.xml' failed: " followed by the IO exception's text. Now take a model where a PreDefinedValue's DependentOnValues contains a null entry. Reading value.PersistencyGuid throws a NullReferenceException. WriteToString returns "" as before, and the property now holds "Serializing the project model failed: " plus that exception's message. A subsequent successful call on the same writer returns the XML and resets the property to null.

Tests should cover three things. A bad path yields false and a message containing the file name. A successful write afterwards clears the message. A model with a null dependent value makes WriteToString return an empty string with a non-null message. The existing doc comments stay accurate, since exceptions are still not raised to the caller.

@@ -24,6 +24,12 @@
         /// </summary>
         private readonly ProjectModel mModel;
 
+        /// <summary>
+        /// Describes why the most recent write call failed. It is null before any write and after a
+        /// successful one. File writes include the target file name in the message.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
         public ModelWriter(ProjectModel model)
         {
             this.mModel = model;
@@ -64,11 +70,16 @@
                     // Returning inside the using block still runs Dispose first, so an error while
                     // the writer flushes and closes reaches the catch below and the method reports
                     // false.
+                    this.LastErrorMessage = null;
                     return true;
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.LastErrorMessage = string.Format(
+                    "Writing the project model to '{0}' failed: {1}",
+                    fileName,
+                    ex.Message);
             }
 
             return false;
@@ -89,10 +100,14 @@
             try
             {
                 XDocument document = WriteToDocument(this.mModel);
+                this.LastErrorMessage = null;
                 return document.ToString();
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                this.LastErrorMessage = string.Format(
+                    "Serializing the project model failed: {0}",
+                    ex.Message);
             }
 
             return string.Empty;
